The queries in ValidationTestList are hard to read for how little they do. Each one walks the list by hand and repeats the same check for null entries before it gets to its single condition, and the message collection and the prefixed AddRange bury their work in nested blocks. The rule that null entries are skipped is restated in every method, so a new query can easily miss it.

Please make each query state its question directly, with the skip rule kept in one place. Results, message order, prefixes and public signatures must stay exactly as they are.

The methods I am looking at all answer small questions about a list of validation tests: is there a warning, is there an error, which test has this name, what are all the messages. The answers are simple, but the code that produces them is not. Each one opens a foreach over the list, tests the entry for null, continues, and only then reaches the one comparison that gives the method its meaning.

AnyWarningsExists shows the pattern well. It needs eight lines of body to say that some entry has a WarningCount other than zero. AnyTestsFailed, GetTestByName and ContainsAnyErrors have the same eight-line shape, and only one condition and the returned values differ. Someone comparing them has to read all the lines to find the one that matters, and the difference between two near-identical bodies is easy to overlook.

The weakness behind this is that the rule about null entries has no home. It is written out as a check in each query and again in AddRange for the other list. Nothing is wrong with the results today, so this is not a bug. The risk lies in the next query somebody writes, which has to remember the check by itself and would throw a NullReferenceException on a list with a gap if it did not.

I therefore want one private member that yields the entries that are not null, and I call it NonNullTests. It is a Where over the list itself, so it keeps list order, copies nothing and reads the current contents each time it is used. With that in place, the four short queries each become one statement: three with Any and the lookup with FirstOrDefault.

Any and FirstOrDefault are the right operators because the loops stop at the first hit, and so do these. Counting the matches or building a filtered list first would give the same answer but read WarningCount or ErrorCount on tests the present loops never reach. Those counts may be computed on each read, so I prefer not to touch more tests than today. FirstOrDefault also gives null when no name matches, just as the closing return null does.

Take a list with three entries: null, a test with ErrorCount 0, and a test with ErrorCount 2. Under the present lines AnyTestsFailed skips the first, finds zero on the second, and returns true on the third. Under the new lines NonNullTests drops the null, Any evaluates the second as false and the third as true, and the result is again true. If the last count were 0 as well, both forms would run to the end and return false.

AnyTestsFailed and ContainsAnyErrors are nearly duplicates, and it is tempting to let one call the other. They are not written the same, though: the first asks for ErrorCount != 0 and the second for ErrorCount > 0. For a count these agree, and a negative value is probably impossible, but with -1 the first says true and the second false. I keep each comparison as it stands, since merging them would be a decision about meaning and not about form.

The collection of all messages is the deepest of these loops, with two levels of foreach and three null checks, each followed by a continue. What it does is a flattening: from tests to their Messages, from there to the message lists in Values, and then into the result. Where, SelectMany and Where express exactly that chain, and the remaining foreach has only the AddRange call in it. The checks for a missing Messages and for a missing list stay, because both cases are handled today.

Order matters here, since the comment in that method promises that messages come out test by test and within a test in dictionary order. SelectMany walks the outer sequence in order and finishes one inner sequence before it starts the next, so the promise holds. Say the first test has Messages set to null, and the second has two entries in Values, a null list and a list with messages m1 and m2. Both forms skip the first test and the null list, and both return m1 followed by m2. The objects are still shared and not copied, so the comment stays true and moves along with the chain.

The overload that filters by class has a different awkwardness. It stores the combined list in a local and checks that local for null, but the parameterless GetAllMessages creates its result with new and always returns it, so the check can never fail. I iterate over the call directly and join the two message conditions into one. I leave this as a foreach with ret.Add, because only one loop and one condition remain, and because it keeps adding messages through the same Add call in case ValidationMessageList does something of its own there.

AddRange with a prefix nests its two useful statements inside two ifs and a loop. An early return for a null list removes one level, and iterating over pOtherList.NonNullTests removes another. A private member is accessible on another instance of the same class, so nothing has to be made public for this. A test named "Sum check" added with the prefix "Tax" is still renamed to "Tax Sum check" and then passed to this.Add, and a null pOtherList still leaves the list untouched.

Lazy evaluation deserves a thought in AddRange, because the loop adds to one list while reading another. With two different lists there is no interference. If somebody passes the list to itself, the present foreach fails with an InvalidOperationException once the first test has been added and the enumeration moves on. The Where iterator sits on the same list enumerator, so it fails at the same point. I do not put a ToList in between, since that would quietly turn this case into one that succeeds.

For callers nothing should be noticeable. The validators create the list with new ValidationTestList() and AValidator fills one through Add, while AJournalDataModel returns one from RunValidationTests and a view model in the GUI project creates one when it has no model. None of that depends on how the queries are written inside. The public names, parameters and return types stay, and the only new member is private.

A test for this should pin down behaviour and not shape. I would build a list with a null entry between two real tests, placed there through a List<AValidationTest> reference, and check the warning and error queries with the hit before and after the gap, as well as with no hit. For the messages, two tests with several classes each should come back in the expected order, and the filtered overload should return only the requested class. For AddRange, a source with a null entry should give only the renamed tests, and a null source should change nothing.

@@ -20,19 +20,21 @@
         #endregion
 
         /// <summary>
+        /// The entries that are not null, in list order. Evaluated lazily against the current
+        /// contents of the list on every use.
+        /// </summary>
+        private IEnumerable<AValidationTest> NonNullTests
+        {
+            get { return this.Where(test => test != null); }
+        }
+
+        /// <summary>
         /// Stops at the first test with a warning. Counts come from each test's Messages at the
         /// time of the call.
         /// </summary>
         public bool AnyWarningsExists()
         {
-            foreach (var elem in this)
-            {
-                if (elem == null)
-                    continue;
-                if (elem.WarningCount != 0)
-                    return true;
-            }
-            return false;
+            return NonNullTests.Any(elem => elem.WarningCount != 0);
         }
 
         /// <summary>
@@ -41,38 +43,17 @@
         /// </summary>
         public bool AnyTestsFailed()
         {
-            foreach (var elem in this)
-            {
-                if (elem == null)
-                    continue;
-                if (elem.ErrorCount != 0)
-                    return true;
-            }
-            return false;
+            return NonNullTests.Any(elem => elem.ErrorCount != 0);
         }
 
         private AValidationTest GetTestByName(string pAppliedTestName)
         {
-            foreach (var elem in this)
-            {
-                if (elem == null)
-                    continue;
-                if (elem.AppliedTestName == pAppliedTestName)
-                    return elem;
-            }
-            return null;
+            return NonNullTests.FirstOrDefault(elem => elem.AppliedTestName == pAppliedTestName);
         }
 
         public bool ContainsAnyErrors()
         {
-            foreach (var elem in this)
-            {
-                if (elem == null)
-                    continue;
-                if (elem.ErrorCount > 0)
-                    return true;
-            }
-            return false;
+            return NonNullTests.Any(elem => elem.ErrorCount > 0);
         }
 
         /// <summary>
@@ -82,20 +63,15 @@
         public ValidationMessageList GetAllMessages()
         {
             ValidationMessageList msgs = new ValidationMessageList();
-            foreach (var elem in this)
+            // Messages come out test by test, and within each test grouped by class in
+            // dictionary order. The message objects are shared, not copied.
+            var messageLists = NonNullTests
+                .Where(elem => elem.Messages != null)
+                .SelectMany(elem => elem.Messages.Values)
+                .Where(messageList => messageList != null);
+            foreach (var messageList in messageLists)
             {
-                if (elem == null)
-                    continue;
-                if (elem.Messages == null)
-                    continue;
-                // Messages come out test by test, and within each test grouped by class in
-                // dictionary order. The message objects are shared, not copied.
-                foreach (var messageList in elem.Messages.Values)
-                {
-                    if (messageList == null)
-                        continue;
-                    msgs.AddRange(messageList);
-                }
+                msgs.AddRange(messageList);
             }
 
             return msgs;
@@ -107,16 +83,10 @@
         public ValidationMessageList GetAllMessages(ValidationMessageClass pType)
         {
             ValidationMessageList ret = new ValidationMessageList();
-            ValidationMessageList allmsgs = this.GetAllMessages();
-            if (allmsgs != null)
+            foreach (var msg in this.GetAllMessages())
             {
-                foreach (var msg in allmsgs)
-                {
-                    if (msg == null)
-                        continue;
-                    if (msg.ValidationClass == pType)
-                        ret.Add(msg);
-                }
+                if (msg != null && msg.ValidationClass == pType)
+                    ret.Add(msg);
             }
             return ret;
         }
@@ -141,16 +111,12 @@
         /// </summary>
         public void AddRange(ValidationTestList pOtherList, string pPrefix)
         {
-            if (pOtherList != null)
+            if (pOtherList == null)
+                return;
+            foreach (AValidationTest test in pOtherList.NonNullTests)
             {
-                foreach (AValidationTest test in pOtherList)
-                {
-                    if (test != null)
-                    {
-                        test.AppliedTestName = pPrefix + " " + test.AppliedTestName;
-                        this.Add(test);
-                    }
-                }
+                test.AppliedTestName = pPrefix + " " + test.AppliedTestName;
+                this.Add(test);
             }
         }
     }
